The cash desk list can be filtered only by description and by the annulled state, although the grid also shows each desk's sigla. Users who know a desk by its sigla have to scroll for it. Choosing a different option under "Visualizza" changes nothing until Enter is pressed in the description box. There is also no quick way to return to the default view. The filter panel should accept an optional sigla, refresh as soon as another annulled option is chosen, and let Escape in either text box clear the filters and show the non-annulled desks again.

Today FilterValues builds a SelectQueryBuilder on m_Table.TableName, selects all columns and always adds a Like condition on casdescr using txtDescrizione.Text. When rbEntrambi is not checked, it adds an equality condition on Annullato with "true" or "false". After running Filter(query), it reapplies the visible columns. The header comment says the method runs when Enter is pressed in the text box, and txt_KeyDown is the handler that does this. It filters only when m_Table is not null.

FrmCashDesks_Load lists casdescr, cassigla and annullato as the visible columns, with the headers Descrizione, Sigla and Annullato. The sigla is therefore shown in every row but cannot be searched. For a short code such as a cash desk sigla, which is how users most likely refer to a desk, that is the obvious missing filter. The second gap is the radio group. Nothing in the form reacts when the user moves from "Non annullati" to "Annullati" or "Entrambi", so the grid keeps showing the old result until Enter is pressed in the description box. Probably the find button from the base form also refreshes, but a radio choice that seems to do nothing is confusing.

For the sigla I add a second text box with its own label under the description row in splitContainer1.Panel1. label4 sits at (6,18) and txtDescrizione at (81,15), so the new label goes at (6,44) and the box at (81,41), aligned with the description box. btnFind is placed at (266,77), so a box 80 pixels wide at that height does not collide with it. The new box shares txt_KeyDown through its KeyDown event, so Enter filters from either box without a second handler. I give it no MaxLength because I have nothing in these lines that states the column length.

In FilterValues I add the cassigla condition only when the trimmed sigla text is non-empty, using Comparison.Like as the description already does, so both boxes behave the same way. I deliberately leave the casdescr clause as it is. Whatever an empty Like does in the query builder, today's behaviour with an empty description stays exactly the same. With an empty sigla box the query is identical to the present one, so users who never touch the new box see no change. I trim the sigla because a stray trailing space in a short code would otherwise silently match nothing. I do not trim the description, because that would change an existing result.

For the radio buttons I considered wiring CheckedChanged in InitializeComponent next to the other designer assignments. But FrmCashDesks_Load sets rbNNAnnullato.Checked = true, and that would fire the handler during load. If m_Table were already bound by then, it would run a select the form never ran before. Subscribing in Load, right after the default is checked, avoids that and keeps the start-up behaviour as it is. The three buttons share one handler, rb_CheckedChanged.

CheckedChanged fires twice per click inside a group: once for the button that loses the check and once for the one that gains it. The handler therefore ignores senders whose Checked is false, so one click gives one select. It also checks m_Table for null, matching the guard in txt_KeyDown, so nothing is filtered before a table is bound.

Escape is handled in the same txt_KeyDown, next to the Return branch. It calls a small ClearFilters method. That method empties both text boxes and checks rbNNAnnullato, which is the default Load chooses, and then filters once. Setting rbNNAnnullato.Checked from code would itself raise CheckedChanged and run a select, followed by the explicit one, so the same query would run twice. A private m_ResettingFilters flag, set in a try/finally around the resets, makes rb_CheckedChanged return early while the controls are being reset. The finally block means an exception from a control cannot leave the flag stuck at true and silently disable the radio refresh.

The alternative of not filtering explicitly in ClearFilters and relying on the radio handler fails whenever rbNNAnnullato is already checked. In that case no event fires and cleared text boxes would leave a stale grid. The flag plus one explicit FilterValues call covers both cases.

Take an example. The user types "CA" in the sigla box, keeps "Non annullati" and presses Enter. Under the present code there is no sigla box, so the select holds only casdescr Like the description text and Annullato = "false". With the new code it holds those two conditions plus cassigla Like "CA". Now the user clicks "Entrambi". Today nothing happens until Enter. With the new code, rbNNAnnullato raises CheckedChanged with Checked false and is ignored. rbEntrambi raises it with Checked true, so FilterValues runs without an Annullato condition and still keeps the description and sigla clauses.

A second example: after those steps the user presses Escape in the description box. Both boxes become empty and rbNNAnnullato becomes checked while the flag suppresses the handler. Then one FilterValues call runs with the casdescr clause on an empty text, no cassigla clause and Annullato = "false". That is the same query the form produces on first use.

The header comment at the top of the file now says FilterValues uses only the description and the radio buttons, and runs only on Enter in one text box. It becomes false, so I rewrite it to describe the optional sigla, Enter in either box, the refresh on a radio change and the Escape reset.

Nothing public changes. FrmMain only constructs the form with the parameterless constructor and keeps it in a field, and that still works. The overrides OnModifyRow, GetManageDataEntry, GetDataRow, showFormDetail and tsCopy_Click are untouched, and the new members are private.

A test should pin down four things. An empty or blank sigla adds no cassigla condition. A non-empty sigla adds exactly one Like condition on cassigla with the trimmed text. Switching radio buttons runs FilterValues once, and not at all while m_Table is null. Escape runs it exactly once, whether or not rbNNAnnullato was already checked.

@@ -2,8 +2,9 @@
  * Lists cash desks in a grid and opens FrmCashDesk to add, copy or change one, each time passing
  * the CashDesks business table. Grid rows are tied to records through their gCodCassa cell, both
  * to load an entry and to find the source row. FilterValues rebuilds a select on the bound table
- * from the description text and the three radio buttons, and it runs when Enter is pressed in the
- * text box.
+ * from the description text, the optional sigla text and the three radio buttons. It runs when
+ * Enter is pressed in either text box and whenever a different radio button gets checked; Escape
+ * in either text box clears both texts, goes back to Non annullati and filters again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		private System.Windows.Forms.RadioButton rbEntrambi;
 		private System.Windows.Forms.RadioButton rbAnnullati;
 		private System.Windows.Forms.RadioButton rbNNAnnullato;
+		private System.Windows.Forms.TextBox txtSigla;
+		private System.Windows.Forms.Label label5;
+
+		// True while ClearFilters puts the controls back to their defaults, so that the radio
+		// handler does not filter once for every control it touches.
+		private bool m_ResettingFilters = false;
 
 		public FrmCashDesks()
 		{
@@ -60,6 +67,12 @@
 			query.SelectFromTable(m_Table.TableName);
 			query.SelectAllColumns();
 			query.AddWhere(new WhereClause("casdescr", Comparison.Like, txtDescrizione.Text ));
+
+			// The sigla adds a condition only when something is typed, so an empty box keeps the
+			// same select as before.
+			string sigla = txtSigla.Text.Trim();
+			if(sigla.Length > 0)
+				query.AddWhere(new WhereClause("cassigla", Comparison.Like, sigla));
 
 			// Entrambi adds no condition on Annullato; otherwise the value is "true" for Annullati
 			// and "false" for Non annullati.
@@ -83,6 +96,12 @@
 				if(m_VisibleColumns != null)
 					SetVisibleColumn(m_VisibleColumns, m_NameHeader);
 				rbNNAnnullato.Checked = true;
+
+				// Hooked only now, so that checking the default above does not run a filter while
+				// the form is still loading.
+				rbNNAnnullato.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
+				rbAnnullati.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
+				rbEntrambi.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
 			}
 		}
 
@@ -104,6 +123,38 @@
 				if(m_Table != null)
 					FilterValues();
 			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				ClearFilters();
+			}
+		}
+
+		private void rb_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// CheckedChanged fires for the button that loses the check as well as for the one that
+			// gets it; only the latter filters, so one click runs one select.
+			RadioButton rb = sender as RadioButton;
+			if(rb == null || !rb.Checked || m_ResettingFilters)
+				return;
+			if(m_Table != null)
+				FilterValues();
+		}
+
+		private void ClearFilters()
+		{
+			m_ResettingFilters = true;
+			try
+			{
+				txtDescrizione.Text = string.Empty;
+				txtSigla.Text = string.Empty;
+				rbNNAnnullato.Checked = true;
+			}
+			finally
+			{
+				m_ResettingFilters = false;
+			}
+			if(m_Table != null)
+				FilterValues();
 		}
 
 		#region Windows Form Designer generated code
@@ -133,6 +184,8 @@
 			this.rbEntrambi = new System.Windows.Forms.RadioButton();
 			this.rbAnnullati = new System.Windows.Forms.RadioButton();
 			this.rbNNAnnullato = new System.Windows.Forms.RadioButton();
+			this.txtSigla = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
 			this.CSgroupBox1.SuspendLayout();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -155,6 +208,8 @@
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.txtDescrizione);
 			this.splitContainer1.Panel1.Controls.Add(this.label4);
+			this.splitContainer1.Panel1.Controls.Add(this.txtSigla);
+			this.splitContainer1.Panel1.Controls.Add(this.label5);
 			this.splitContainer1.Panel2.Controls.Add(this.gbAnnullati);
 			this.splitContainer1.Size = new System.Drawing.Size(747, 108);
 			// 
@@ -179,6 +234,23 @@
 			this.label4.Size = new System.Drawing.Size(65, 13);
 			this.label4.TabIndex = 62;
 			this.label4.Text = "Descrizione:";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(6, 44);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(33, 13);
+			this.label5.TabIndex = 65;
+			this.label5.Text = "Sigla:";
+			// 
+			// txtSigla
+			// 
+			this.txtSigla.Location = new System.Drawing.Point(81, 41);
+			this.txtSigla.Name = "txtSigla";
+			this.txtSigla.Size = new System.Drawing.Size(80, 20);
+			this.txtSigla.TabIndex = 66;
+			this.txtSigla.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
 			// 
 			// gbAnnullati
 			//
